HeartBeat.Start and HeartBeat.Stop can be called for a sprite or a game object, but nothing ever moves: the calls do nothing, and switching PresetAnimation.enable has no effect either. Make heartbeats work. A started target should pulse in size with a repeating double beat until it is stopped, then return to exactly the size it had before. Starting the same target twice must not make it grow. Pulsing should respect updatePerSecond, and turning enable off should leave every target at its normal size until it is turned on again. Targets destroyed while pulsing must cause no errors.

The heartbeat helper offers a complete set of entry points, Start and Stop for a tk2dSprite and for a GameObject, plus _Stop and _Start, and every one of them has an empty body. A screen that asks for a pulse gets a silent no-op. The pieces around it are just as inert: Update and _LoopAnimation do nothing, Init does nothing, and the enable setter throws its value away. So I need both the pulse itself and something that drives it.

The signature of _Start already suggests the shape. It takes a game object and an Action<float>, and its comment says that onChange decides how each changing value is applied. I keep that split: the shared part keeps time and produces a strength between 0 and 1, and each Start overload supplies the callback that turns strength into a scale. For a sprite that is the sprite's own scale property, and for a plain game object it is transform.localScale.

I considered a coroutine or a small component attached to each target. A coroutine started on the target dies when the target is deactivated, and an attached component alters objects that belong to other code. This class already has an Update, an update rate and a global switch, so one static list of running beats advanced from Update fits better. It also gives enable a single place to act on.

The delicate part is the resting scale. It has to be captured when the beat starts, because that is what Stop must give back. If a second Start captured the scale in the middle of a bump, the enlarged size would become the new rest and the target would grow with each repeat. Both Start overloads therefore call _Stop first, which puts the target back at rest, and only then read the scale.

Strength 0 is defined as rest, so _Stop simply calls the callback with 0 and removes the entry. The callback multiplies the captured scale by 1 plus the gain times the strength, and at strength 0 that factor is exactly 1, so the old scale comes back without rounding drift. The cost is that a scale set by other code during a beat is overwritten, and stopping returns to the size seen at Start. I accept that, since two writers on one scale cannot both win.

For the rhythm I use a one-second cycle with two sine bumps of a quarter second each, the second at 0.6 of the first, and then half a second of rest. A single sine wave would be shorter to write, but it reads as breathing rather than as a heartbeat. The largest growth is a tenth of the resting size, which should be visible on an icon without pushing into its neighbours.

Take a game object with localScale (1, 1, 1). Today, Start leaves it at (1, 1, 1) for ever. With the new behaviour, 0.125 seconds into the cycle the strength is sin(π/2), which is 1, and the scale is about (1.1, 1.1, 1.1). At 0.375 seconds the strength is 0.6 and the scale is about 1.06 on each axis. At 0.7 seconds it is back at 1, and if Stop arrives at 0.125 seconds it goes straight from 1.1 to exactly 1.

The update rate needs care because updatePerSecond is a public int set in the inspector. Update collects frame time and runs the loop only once a full interval has passed, handing over all the time collected so the rhythm keeps its speed. With updatePerSecond at 20 the interval is 0.05 seconds, so frames of 0.02 seconds give totals of 0.02, 0.04 and 0.06, and the third frame advances the beats by 0.06. Zero or a negative value means every frame, which also avoids dividing by zero.

A very low rate would sample the cycle too coarsely. At 4 per second the samples fall near the ends of the bumps and almost nothing shows. I do not override the configured number for that, but the value stored on the scene object still has to be checked. I also use Time.deltaTime, so beats stand still if the game sets its time scale to zero, which seems acceptable for decoration.

The setter for enable is static while the flag is an instance field, so it needs __instance, which starts as null and which Init does not assign. Init becomes the place that assigns it, and Awake calls Init, because Unity does not call a method named Init by itself. Core holds a public PresetAnimation reference, so the component probably sits in the scene and receives Awake normally.

The flag itself has to start as true. Today it defaults to false, and if Update honoured that, beats would stay dead until somebody switched enable on, and I cannot assume that anyone does. Switching it off brings every target back to rest and resets its cycle; merely pausing would freeze some icons half enlarged. One limit remains: setting enable before the component wakes is ignored, because there is no instance to hold the value.

Lifetime is the other risk of a static list, since it outlives scenes. While advancing, an entry whose game object has been destroyed is dropped, using Unity's own null comparison. The sprite callback also checks the sprite, because the component can be removed while its game object survives. Start and Stop ignore a null or destroyed argument: such calls are harmless today, and they should not begin to throw. Update also ignores any component other than the current __instance, so two of them in a scene do not double the tempo.

Beats are keyed by game object, so starting a sprite and then its own game object replaces the first beat instead of stacking two scales. The public signatures stay as they are, and stopping something that is not beating still does nothing. The callers' code therefore needs no change, though any existing Start call will now produce visible motion, which is the point of the work.

A test should pin down the resting scale first: start, advance to the middle of a bump, start again, stop, and compare with the first scale. Others should cover the strengths at 0.125, 0.375 and 0.7 seconds, the return to rest when enable goes off and the fresh cycle when it comes back on, and an advance after the target is destroyed. A final one should check that updatePerSecond at zero advances on every frame.

@@ -4,7 +4,7 @@
  * entries edited in the inspector. Static members such as enable, ChangeFont, updateSeed and
  * overlayShinningPlatimun_M are declared next to a private static __instance field. Nested helpers
  * cover text color changes, toggling text between two strings, and heartbeats on sprites or game
- * objects.
+ * objects. Heartbeats advance from Update at the update rate and rest while enable is off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,16 @@
 
 public class PresetAnimation : MonoBehaviour
 {
-    private bool _enable;
+    private bool _enable = true;
+    private float pendingTime;
     public TextMesh heartBeatText_TM;
     public TextMesh redBeatText_TM;
     public TextMesh greenBeatText_TM;
     public TextMesh blueYellowBeatText_TM;
     public static float updateSeed;
+    /// <summary>
+    /// Animation steps per second. Zero or less means one step every frame.
+    /// </summary>
     public int updatePerSecond;
     private int selectedUpdateCursor;
     public tk2dSprite trueColorAdditve_Sprite;
@@ -35,8 +39,14 @@
 
     private static PresetAnimation __instance = null;
 
+    void Awake()
+    {
+        Init();
+    }
+
     void Init()
     {
+        __instance = this;
     }
 
     /// <summary>
@@ -46,15 +56,28 @@
     {
         set
         {
+            if (__instance == null)
+                return;
+            __instance._enable = value;
+            if (!value)
+                HeartBeat._RestAll();
         }
     }
 
     void Update()
     {
+        if (!_enable || __instance != this)
+            return;
+        pendingTime += Time.deltaTime;
+        if (updatePerSecond > 0 && pendingTime < 1f / updatePerSecond)
+            return;
+        _LoopAnimation();
     }
 
     void _LoopAnimation()
     {
+        HeartBeat._Advance(pendingTime);
+        pendingTime = 0f;
     }
 
     public static void ChangeFont(TextMesh tm)
@@ -146,31 +169,128 @@
 
     public class HeartBeat
     {
+        /// <summary>
+        /// One cycle, in seconds: a strong bump, a weaker bump, then rest until the next cycle.
+        /// </summary>
+        const float Period = 1f;
+        const float BumpLength = 0.25f;
+        const float SecondBumpStrength = 0.6f;
+        const float ScaleGain = 0.1f;
+
+        static readonly List<Beat> beats = new List<Beat>();
+
         public static void Start(tk2dSprite sprite)
         {
+            if (sprite == null)
+                return;
+            // Stop first, so an enlarged scale is never taken for the resting one.
+            _Stop(sprite.gameObject);
+            Vector3 restScale = sprite.scale;
+            _Start(sprite.gameObject, strength =>
+            {
+                if (sprite != null)
+                    sprite.scale = restScale * (1f + ScaleGain * strength);
+            });
         }
 
         public static void Stop(tk2dSprite sprite)
         {
+            if (sprite == null)
+                return;
+            _Stop(sprite.gameObject);
         }
 
         public static void Start(GameObject gameobject)
         {
+            if (gameobject == null)
+                return;
+            _Stop(gameobject);
+            Transform target = gameobject.transform;
+            Vector3 restScale = target.localScale;
+            _Start(gameobject, strength => target.localScale = restScale * (1f + ScaleGain * strength));
         }
 
         public static void Stop(GameObject gameobject)
         {
+            _Stop(gameobject);
         }
 
         public static void _Stop(GameObject gameobject)
         {
+            if (gameobject == null)
+                return;
+            for (int i = beats.Count - 1; i >= 0; i--)
+            {
+                if (beats[i].gameobject != gameobject)
+                    continue;
+                beats[i].onChange(0f);
+                beats.RemoveAt(i);
+            }
         }
 
         /// <summary>
         /// Callers pass onChange, which decides how each changing value is applied to the target.
+        /// The value is the beat strength: 0 at rest, 1 at the top of the strong bump.
         /// </summary>
         static void _Start(GameObject gameobject, Action<float> onChange)
         {
+            beats.Add(new Beat(gameobject, onChange));
+        }
+
+        /// <summary>
+        /// Moves every running beat forward and drops those whose game object was destroyed.
+        /// </summary>
+        internal static void _Advance(float deltaTime)
+        {
+            for (int i = beats.Count - 1; i >= 0; i--)
+            {
+                Beat beat = beats[i];
+                if (beat.gameobject == null)
+                {
+                    beats.RemoveAt(i);
+                    continue;
+                }
+                beat.elapsed = Mathf.Repeat(beat.elapsed + deltaTime, Period);
+                beat.onChange(_Strength(beat.elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Puts every target back at rest but keeps its beat, which then restarts from the beginning.
+        /// </summary>
+        internal static void _RestAll()
+        {
+            foreach (Beat beat in beats)
+            {
+                beat.elapsed = 0f;
+                if (beat.gameobject != null)
+                    beat.onChange(0f);
+            }
+        }
+
+        static float _Strength(float elapsed)
+        {
+            if (elapsed < BumpLength)
+                return Mathf.Sin(elapsed / BumpLength * Mathf.PI);
+            if (elapsed < 2f * BumpLength)
+                return SecondBumpStrength * Mathf.Sin((elapsed - BumpLength) / BumpLength * Mathf.PI);
+            return 0f;
+        }
+
+        /// <summary>
+        /// One running heartbeat: its target, how to apply it, and the time into the cycle.
+        /// </summary>
+        class Beat
+        {
+            public GameObject gameobject;
+            public Action<float> onChange;
+            public float elapsed;
+
+            public Beat(GameObject gameobject, Action<float> onChange)
+            {
+                this.gameobject = gameobject;
+                this.onChange = onChange;
+            }
         }
     }
 
